A block is dimmed either because it cannot be selected or because its dice step is out of range, but each control overrides the other. A block that ignores touches can light up as soon as a dice step is highlighted or cleared, and clearing selection lights a block whose step is still out of range. Objects attached to an already dimmed block also stay bright. A block and everything attached to it should stay dimmed while either reason holds and light up only when neither does, so players can trust what they see.

Two unrelated rules decide whether a block looks dimmed. SetSelectable dims it when it cannot be picked, and SetDiceStepHighlight dims it when the step falls outside 2 to 12 and the block is not an active-skill block. Both rules write straight to the same BlockColorController and the same attach objects, and neither looks at what the other last asked for. Whichever call comes last wins.

The selectable rule at least keeps a flag, bSelectable. The dice rule keeps nothing: it works out bHighlight, calls either the release pair or the dim pair, and forgets the answer. So even if SetSelectable wanted to respect the dice step, it has nothing to read. That missing piece of state is the root of the problem, more than any single wrong call.

Take a block where SetSelectable(false) has run, so bSelectable is false and the block is dimmed. Now SetDiceStepHighlight(7) arrives. At present bHighlight is true, so ReleaseColorDown runs on the controller and on every attach object, and the block looks available while bSelectable is still false. A further SetSelectable(false) does not repair it, because the value has not changed and the method does nothing. ClearDiceStepHighlight does the same damage without even needing a step.

The other direction fails too. SetDiceStepHighlight(13) dims the block, since 13 is above 12. ClearSelectable then releases the colour unconditionally, so a block whose step is still out of range lights up. With the new code the first case computes bDiceStepDimmed as false but IsColorDown still returns true because bSelectable is false, so the block stays dimmed. In the second case bSelectable becomes true, bDiceStepDimmed is still true, and the block again stays dimmed until ClearDiceStepHighlight.

The fix I want is to store each reason separately and derive the look from both. bDiceStepDimmed joins bSelectable, IsColorDown combines them with an or, and RefreshColorDown is the one place that turns the answer into calls on the controller and the attach objects. The four public methods then only update their own reason and refresh. None of them can light a block that the other rule still wants dark.

I considered a counter of dim requests, going up on dim and down on release. It does not suit these methods: SetDiceStepHighlight can be called several times in a row with out-of-range steps, and ClearSelectable can be called when nothing was dimmed, so a counter would drift. Two booleans are naturally tolerant of repeated and unmatched calls. Checking bSelectable only inside ClearDiceStepHighlight would be smaller, but it would leave the opposite direction broken.

The active-skill argument needs a decision. Today IsActiveSkillBlock being true lights the block no matter what. I keep it as part of the dice rule only: it means the step does not dim the block, not that the block is selectable. An active-skill block that cannot be selected therefore stays dimmed, which matches the promise that a lit block is one that responds. If some flow deliberately lights a non-selectable skill block, it would notice this, so that is worth checking among the callers.

There is a similar check to make for flows that dim with one method and clean up with the other. A caller that dims through SetDiceStepHighlight and then only calls ClearSelectable gets a bright block today by accident, and after this change the dimming remains until the dice side is cleared. That is the requested behaviour, but any such caller probably needs its matching clear call.

I leave the early exit in SetSelectable as it is: an unchanged flag still does nothing. The other three methods still push the result every time they run, as they do now. That means SetColorDown can reach a controller that is already dimmed, but this already happens today when two out-of-range steps follow each other, or when a block dimmed by its step is made unselectable. I therefore expect the controllers to cope with it, though it should be confirmed.

Attach objects have their own gap. AddBlockAttachObject only puts the object in AllBlockAttachObject, so something attached while the block is already dimmed keeps its full colour until the next call that dims everything. With the dimming now held as state, the block knows at registration time that the new object should be dark.

I do not dim the object inside AddBlockAttachObject, though. BlockAttachObject registers itself by passing this to its owner, so it may well still be setting itself up at that moment, and its ColorController may not have its renderers yet. Instead the object goes into NewAttachObjectsToDim, and the next Update dims whatever is waiting there. The cost is at most a brief moment of full colour, which is better than relying on an initialisation order I have not confirmed.

That call sits in Update ahead of the IsGameStarted check. The check exists to hold back status-driven visuals, while dimming can be requested through the public methods at any time, so there is no reason to make a waiting object depend on the game having started. When the list is empty the loop does nothing, so the per-frame cost is a count comparison and a clear.

The waiting list has to stay consistent with the rest. If the block is released before the next Update, the object must not be dimmed afterwards, so ReleaseColorDown_AllAttachObjects empties the list. SetColorDown_AllAttachObjects empties it as well, because its loop covers every registered object, including the new ones. RemoveBlockAttachObject drops the object from both lists, so an object that comes and goes within one frame is never touched later.

A test should pin the combinations rather than the individual calls: unselectable followed by step 7 stays dimmed, step 13 followed by ClearSelectable stays dimmed, and each of these lights up once the second reason is cleared too, in either order. The boundary steps 1, 2, 12 and 13 on a selectable block should give dimmed, lit, lit and dimmed. For attach objects, I would add one to a dimmed block and check it is dimmed after an Update, then repeat with a release in between and check it stays bright.

@@ -45,6 +45,11 @@
 	protected BlockMultiplyMark 		MultiplyMark;
 	private ColorDownController      	BlockColorController = new ColorDownController();
 	private bool						bSelectable = true;
+	/// <summary>
+	/// True while the last dice step given to SetDiceStepHighlight dims this block. It is kept apart
+	/// from bSelectable so that clearing one reason for dimming never cancels the other.
+	/// </summary>
+	private bool						bDiceStepDimmed = false;
 
 	protected Dictionary<AttachPos, Transform> AttachPositions = new Dictionary<AttachPos, Transform>();
 	/// <summary>
@@ -108,6 +113,9 @@
 	//UpdateFunction
 	void Update ()
 	{
+		// Dimming does not depend on the game having started, so this runs ahead of the check below.
+		ApplyColorDownToNewAttachObjects();
+
 		// Before the game starts, no status check runs, so the status-driven visuals keep their
 		// initial state.
 		if(GameManager.Get().IsGameStarted == false)	
@@ -368,54 +376,69 @@
 
 	public void SetDiceStepHighlight(int nDiceStep, bool IsActiveSkillBlock = false)
 	{
-		// A block stays lit when it is an active-skill block or when nDiceStep is from 2 to 12
-		// inclusive. Steps such as 0, 1 or 13 dim the block and all of its attach objects.
+		// The dice step leaves a block lit when it is an active-skill block or when nDiceStep is
+		// from 2 to 12 inclusive. Steps such as 0, 1 or 13 dim the block and all of its attach
+		// objects. A block that is not selectable stays dimmed whatever the step is.
 		bool bHighlight = IsActiveSkillBlock ? true : nDiceStep >= 2 && nDiceStep <= 12;
-		if (bHighlight)
+		bDiceStepDimmed = (bHighlight == false);
+		RefreshColorDown();
+	}
+
+	/// <summary>
+	/// Drops the dimming caused by the dice step. The block lights up only if it is also selectable.
+	/// </summary>
+	public void ClearDiceStepHighlight()
+	{
+		bDiceStepDimmed = false;
+		RefreshColorDown();
+	}
+
+	public void SetSelectable(bool bSelectable)
+	{
+		// Acts only when the value changes, so repeated calls with the same flag do not dim or
+		// release again. ClearSelectable, by contrast, always resets the flag to true and
+		// refreshes the colour.
+		if(this.bSelectable != bSelectable)
+		{
+			this.bSelectable = bSelectable;
+			RefreshColorDown();
+		}		
+	}
+
+	/// <summary>
+	/// Makes the block selectable again. The block lights up only if its dice step does not dim it.
+	/// </summary>
+	public void ClearSelectable()
+	{
+		bSelectable = true;
+		RefreshColorDown();
+	}
+
+	//--------------------------
+	//  ColorDown State
+	//--------------------------
+	private bool IsColorDown()
+	{
+		// Either reason alone is enough to dim the block.
+		return bSelectable == false || bDiceStepDimmed;
+	}
+
+	/// <summary>
+	/// Brings the block and all of its attach objects in line with the current reasons for dimming.
+	/// The highlight and selectable methods change only their own flag and then call this.
+	/// </summary>
+	private void RefreshColorDown()
+	{
+		if(IsColorDown())
+		{
+			BlockColorController.SetColorDown();
+			SetColorDown_AllAttachObjects();
+		}
+		else
 		{
 			BlockColorController.ReleaseColorDown();
 			ReleaseColorDown_AllAttachObjects();
 		}
-		else
-		{
-			BlockColorController.SetColorDown();
-			SetColorDown_AllAttachObjects();
-		}
-	}
-
-	public void ClearDiceStepHighlight()
-	{
-		BlockColorController.ReleaseColorDown();
-		ReleaseColorDown_AllAttachObjects();
-	}
-
-	public void SetSelectable(bool bSelectable)
-	{
-		// Acts only when the value changes, so repeated calls with the same flag do not dim or
-		// release again. ClearSelectable, by contrast, releases unconditionally and resets the
-		// flag to true.
-		if(this.bSelectable != bSelectable)
-		{
-			this.bSelectable = bSelectable;
-
-			if(bSelectable == false)
-			{
-				BlockColorController.SetColorDown();
-				SetColorDown_AllAttachObjects();
-			}
-			else
-			{
-				BlockColorController.ReleaseColorDown();
-				ReleaseColorDown_AllAttachObjects();
-			}
-		}		
-	}
-
-	public void ClearSelectable()
-	{
-		BlockColorController.ReleaseColorDown();
-		ReleaseColorDown_AllAttachObjects();
-		bSelectable = true;
 	}
 
 	//BlockStatus get property
@@ -976,21 +999,45 @@
 	List<BlockAttachObject> AllBlockAttachObject = new List<BlockAttachObject>();
 
 	/// <summary>
+	/// Attach objects registered while the block was dimmed that still have to be dimmed themselves.
+	/// </summary>
+	List<BlockAttachObject> NewAttachObjectsToDim = new List<BlockAttachObject>();
+
+	/// <summary>
 	/// Registered attach objects are dimmed and released together with the block by the highlight
-	/// and selectable methods.
+	/// and selectable methods. An object added to a block that is already dimmed is dimmed on the
+	/// next Update.
 	/// </summary>
 	public void AddBlockAttachObject(BlockAttachObject AttachObj)
 	{
 		AllBlockAttachObject.Add(AttachObj);
+
+		// The object may still be setting itself up when it registers, so it is not dimmed here.
+		if(IsColorDown())
+		{
+			NewAttachObjectsToDim.Add(AttachObj);
+		}
 	}
 
 	public void RemoveBlockAttachObject(BlockAttachObject AttachObj)
 	{
 		AllBlockAttachObject.Remove(AttachObj);
+		NewAttachObjectsToDim.Remove(AttachObj);
+	}
+
+	private void ApplyColorDownToNewAttachObjects()
+	{
+		for(int i = 0; i < NewAttachObjectsToDim.Count; ++ i)
+		{
+			NewAttachObjectsToDim[i].ColorController.SetColorDown();
+		}
+		NewAttachObjectsToDim.Clear();
 	}
 
 	public void SetColorDown_AllAttachObjects()
 	{
+		// The loop covers every registered object, so none is left waiting for the next Update.
+		NewAttachObjectsToDim.Clear();
 		for(int i = 0; i < AllBlockAttachObject.Count; ++ i)
 		{
 			AllBlockAttachObject[i].ColorController.SetColorDown();
@@ -999,6 +1046,8 @@
 
 	public void ReleaseColorDown_AllAttachObjects()
 	{
+		// An object still waiting to be dimmed must not go dark after the release.
+		NewAttachObjectsToDim.Clear();
 		for(int i = 0; i < AllBlockAttachObject.Count; ++ i)
 		{
 			AllBlockAttachObject[i].ColorController.ReleaseColorDown();
